Pairing a new till only works if someone types the main computer's address, although the till can already search the network for a main computer it knows. Let the address be left blank: the till should then find the main computer that shows the entered code, and say clearly when none answers. A typed address keeps working as it does now.

The search should also ask on every network the till is connected to. Today it sends to the general broadcast address only, so a till with both cable and Wi-Fi may ask on the wrong one.

Pairing starts from three things: an address, a code and a till name. In the present lines the address goes straight into BaseUrl, with no branch for an empty one. A blank address holds no host, so whatever comes back from that call cannot lead to the main computer. The person at the counter has to find out an IP address and type it, which is the hardest part of setting up a till and the easiest to get wrong.

The missing piece is mostly there already. DiscoverAsync sends a short message over UDP, reads JSON answers, and picks the one whose fingerprint equals the certificate the till was paired with. Its only use is to find a remembered computer again after it has moved. A till that is not yet paired has no full fingerprint to compare, and that is the one reason this search cannot serve pairing as it stands.

The code closes that gap. Its last four characters must match the start of the server certificate's fingerprint, and they sit in the variable check just above the line that builds the address. That is enough to tell the right main computer from others that answer. So I let the search match on the start of a fingerprint rather than the whole. A full fingerprint is simply the longest possible start, so the existing call after a move keeps passing what it passes today and keeps its meaning.

The alternative is a predicate parameter or a second search method for pairing. A second method would repeat the socket, the timeout and the JSON handling. A predicate would work, but both callers would then write almost the same comparison. One string parameter with a clear name is smaller, and the comment on the method can say in a sentence why both uses fit.

Take the code 7K3M-A3F9 with a blank address. It cleans to 7K3MA3F9, so check is A3F9. Under the present lines BaseUrl receives the empty string and no search takes place. Under the new lines the till shouts and listens for up to three seconds. If an answer arrives from 192.168.1.5 with port 5443 and a fingerprint beginning with A3F9, the address becomes https://192.168.1.5:5443 and pairing goes on from there as if it had been typed. An answer whose fingerprint begins with 77C0 is passed over and the till keeps listening.

The search yields an address and nothing more. The handler that PairAsync builds next still has the certificate to check before any secret is sent, so a found address gets the same treatment as a typed one. The shout itself is the same fixed message as before and carries neither the code nor the till name. For that reason I do not add a separate probe between finding and pairing: the pairing request is the probe.

When nothing matches, the search returns null and the person needs a sentence to act on. I throw ApiRequestException, the type this class already uses for messages meant for the person at the till. The text says that no main computer showing this code answered, names the things worth checking, and offers typing the address as the way out. A mistyped second half of the code ends in the same place, because no fingerprint starts with it, so the message mentions the code first.

The second weakness lies in how the shout is sent. The present line sends one datagram to IPAddress.Broadcast and leaves the choice of adapter to the system. On a till with a cable, Wi-Fi and perhaps a virtual adapter, that datagram may well leave through a network where the main computer is not. For a till that has moved this is already a nuisance; for one that is being paired without an address it would make the new possibility look broken.

So I also send to each connected network's own broadcast address, which ordinary routing carries out through the adapter on that network. It is the adapter's IPv4 address with every bit outside the mask set. For 192.168.1.37 with mask 255.255.255.0 that is 192.168.1.255, and for 10.0.4.20 with mask 255.255.252.0 it is 10.0.7.255. Under the present lines both tills send only to 255.255.255.255. The general address stays in the set, so every shout that goes out today still goes out. Opening one socket per adapter would also work, but then several receives have to be awaited and cancelled together, which is a lot of machinery for the same result.

Some adapters need care. Those that are down and the loopback are skipped, and so are IPv6 addresses, since broadcast belongs to IPv4. A network with a prefix longer than 30 has no broadcast address of its own: for 10.8.0.6 with a prefix of 32 the arithmetic gives 10.8.0.6 back, the till itself. Sending there can come back as a port-unreachable error, which on Windows may surface in the next receive as a SocketException and end the whole search. Leaving such networks out avoids that.

Failures have to stay local now that there are several sends. Today a SocketException on the single send ends in the handler that returns null. With a loop, one network refusing must not silence the rest, so each send has its own catch, and the search gives up at once only if every send failed. Listing the adapters can itself throw NetworkInformationException, and then the addresses gathered so far are used, at the least the general one. A main computer reachable in two ways may receive several shouts and answer each; the first match is returned, so the repeats do no harm.

Pairing takes a cancellation token, and a three-second wait in front of the request should respect it. I link the caller's token to the timeout. The handler that turns cancellation into "no main computer here" then has to apply only when the time ran out, otherwise a caller who gave up would be told that nothing answered. With the filter, the caller's own cancellation goes through to the caller. The search at start passes no token, so for it only the timeout counts, as now.

One detail follows from comparing starts instead of whole strings. string.Equals accepts a null fingerprint, while StartsWith called on null would throw, and some other program's JSON may well omit that field. The conditional access keeps such an answer in the "not ours" group. A few comments need mending too: the one on the discovery port, the one that says the till shouts once on the shop network, and the one on how the loop ends. PairAsync gains a summary, because a blank address being allowed is something a caller has to know.

The pairing window passes the trimmed text of its address box, so a box left empty arrives as an empty string, which the new check accepts. Whether that window stops a blank box before calling still has to be checked. Tests should pin that a typed address never triggers a search, that a blank one ends in ApiRequestException when nobody answers, that a matching answer is taken while one with another fingerprint or none is ignored, and that cancelling during the search reaches the caller as a cancellation. The broadcast arithmetic deserves cases for masks of 24 and 22 bits and for the prefix of 32 that must be left out.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -142,7 +143,8 @@
     public const int DefaultPort = 5443;
     /// <summary>
     /// The same port over UDP answers "I am here" to the discovery message
-    /// a till sends when it does not know its way back.
+    /// a till sends when it does not know its way back, or when it is paired
+    /// without an address.
     /// </summary>
     public const int DiscoveryPort = 5444;
 
@@ -165,6 +167,13 @@
                 && string.Equals(Fingerprint(certificate.RawData), certificateSha256, StringComparison.OrdinalIgnoreCase),
         };
 
+    /// <summary>
+    /// Pairs this till with the main computer that shows the code.
+    ///
+    /// The address may be left blank: the main computer is then looked for
+    /// on every network this till is connected to, and recognised by the
+    /// code. If none answers, an ApiRequestException says so.
+    /// </summary>
     public static async Task<TillPairing> PairAsync(
         string address,
         string code,
@@ -183,7 +192,11 @@
         // SHA-256 hex fingerprint. For example, "7k3m-a3f9" cleans to "7K3MA3F9", so check is
         // "A3F9", and only a certificate whose fingerprint begins with "A3F9" is accepted.
         var check = clean[4..];
-        var baseUrl = BaseUrl(address);
+        // A blank address is not a mistake: the code says enough to recognise the main computer
+        // among those that answer on the network.
+        var baseUrl = string.IsNullOrWhiteSpace(address)
+            ? await FindByCodeAsync(check, ct)
+            : BaseUrl(address);
 
         // A wrong address or a stranger's computer stops here, before any
         // secret is sent. The code also checks the certificate's
@@ -281,7 +294,7 @@
     /// remembered address, look for it again.
     ///
     /// First it tries the main computer's name on the shop network
-    /// (ServerName). Then it shouts once on the shop network, listens for
+    /// (ServerName). Then it shouts once on every network it is on, listens for
     /// the main computer's answer with its port number, and tries that.
     /// If it still does not answer, the remembered pairing is returned
     /// unchanged.
@@ -340,24 +353,102 @@
         }
     }
 
-    static async Task<string?> DiscoverAsync(string certificateSha256, TimeSpan timeout)
-    {
+    /// <summary>
+    /// Pairing without a typed address: the main computer is recognised by
+    /// the start of its fingerprint, which is the second half of the code.
+    /// Only an address comes out of this; pairing still checks the
+    /// certificate itself.
+    /// </summary>
+    static async Task<string> FindByCodeAsync(string check, CancellationToken ct) =>
+        await DiscoverAsync(check, TimeSpan.FromSeconds(3), ct)
+        ?? throw new ApiRequestException(
+            "No main computer showing this code answered on the shop network. Check the code, that both computers are "
+            + "on the shop network, and that the program is running on the main computer, or type its address.");
+
+    /// <summary>
+    /// Where to shout: the general broadcast address, plus the broadcast
+    /// address of each network this till is connected to. The general one
+    /// alone may leave through the wrong adapter.
+    /// </summary>
+    static HashSet<IPAddress> BroadcastAddresses()
+    {
+        var addresses = new HashSet<IPAddress> { IPAddress.Broadcast };
         try
         {
-            // One shouted "where are you" on the shop network (UDP broadcast);
-            // a main computer that holds this till's certificate answers with
-            // the port it listens on. No answer is an answer too
-            // ("no main computer here"), so this is just given its short
-            // time and then goes away.
+            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up) continue;
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+                foreach (var own in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (own.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                    // So small a network has no broadcast address; the result would be a single
+                    // computer, often this till itself.
+                    if (own.PrefixLength > 30) continue;
+
+                    // Every bit outside the mask is set, e.g. 192.168.1.37 with mask
+                    // 255.255.255.0 gives 192.168.1.255.
+                    var bytes = own.Address.GetAddressBytes();
+                    var mask = own.IPv4Mask.GetAddressBytes();
+                    for (var i = 0; i < bytes.Length; i++) bytes[i] |= (byte)(mask[i] ^ 0xFF);
+                    addresses.Add(new IPAddress(bytes));
+                }
+            }
+        }
+        catch (NetworkInformationException)
+        {
+            // The adapters cannot be listed: shout on what is known so far.
+        }
+
+        return addresses;
+    }
+
+    /// <summary>
+    /// Shouts once on every network; false when none of them took it.
+    /// </summary>
+    static async Task<bool> ShoutAsync(UdpClient udp, byte[] shout)
+    {
+        var sent = false;
+        foreach (var address in BroadcastAddresses())
+        {
+            try
+            {
+                await udp.SendAsync(shout, shout.Length, new IPEndPoint(address, DiscoveryPort));
+                sent = true;
+            }
+            catch (SocketException)
+            {
+                // One network that refuses does not keep the others from being asked.
+            }
+        }
+
+        return sent;
+    }
+
+    /// <summary>
+    /// Looks for a main computer whose fingerprint begins with the given
+    /// characters: all of them for a paired till, the four from the code for
+    /// a till being paired.
+    /// </summary>
+    static async Task<string?> DiscoverAsync(string fingerprintStart, TimeSpan timeout, CancellationToken ct = default)
+    {
+        try
+        {
+            // A shouted "where are you" on each network (UDP broadcast); a
+            // main computer answers with its fingerprint and the port it
+            // listens on. No answer is an answer too ("no main computer
+            // here"), so this is just given its short time and then goes away.
             using var udp = new UdpClient { EnableBroadcast = true };
             var shout = Encoding.UTF8.GetBytes("DALTANO-DISCOVER");
-            await udp.SendAsync(shout, shout.Length, new System.Net.IPEndPoint(IPAddress.Broadcast, DiscoveryPort));
-
-            using var cts = new CancellationTokenSource(timeout);
+            if (!await ShoutAsync(udp, shout)) return null;
+
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            cts.CancelAfter(timeout);
             while (true)
             {
-                // The loop ends either by returning a match or by cancellation when the timeout
-                // expires. Unmatched replies keep it listening.
+                // The loop ends either by returning a match or by cancellation, when the timeout
+                // expires or the caller gives up. Unmatched replies keep it listening.
                 var reply = await udp.ReceiveAsync(cts.Token);
                 DiscoveryAnswer? answer;
                 try
@@ -374,7 +465,7 @@
                 if (answer is not null
                     && answer.App == "ZalveRex"
                     && answer.Port > 0
-                    && string.Equals(answer.Fingerprint, certificateSha256, StringComparison.OrdinalIgnoreCase))
+                    && answer.Fingerprint?.StartsWith(fingerprintStart, StringComparison.OrdinalIgnoreCase) == true)
                 {
                     // The host comes from the packet's sender address, not from the JSON, so only
                     // the port is taken from the reply.
@@ -384,7 +475,7 @@
                 // this network, or some other program that shouts: not ours.
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             return null; // its time is up: no main computer here
         }
